The Lua binding that switches components on and off (`MonoBehaviourToLua.SetEnable` / `GetEnable`) is only half covered. One test switches the target follower off and checks that it then stands still. Nothing checks that switching it back on makes it follow again. The locker, the spinner and the camera-facing component are never switched off at all.

Scripts pause and resume these components all the time. A component that stops for good, or that keeps running while it reports being off, would go unnoticed. The tests should cover the full off-and-on-again round trip for each of these frame-driven transform components.

Today the only use of the enable binding is in the O2 test. It takes `ComHandle(follower)`, runs `SetEnable(com, 0)` through Lua and reads `GetEnable(com)` back as 0. It then moves the target to the origin, steps one frame and asserts that the follower is still at (6, 2, 9). That proves "off means still". It does not prove "on again means it works again". A follower that never restarts after being disabled, for example because it only subscribes or captures state once, would pass this test.

The same test creates a `TransformLocker`, a `RoundRotation` and a `FaceToCamera`. Each is checked only in its default enabled state. They are all driven by frames, and scripts can pause any of them through the same binding. So the pause-and-resume behaviour is a gap for all four, not just the follower.

The Lua text for switching and reading back is two lines, and it would be repeated in every new check. I want one small helper next to `Position` and `Vectors` that does the round trip. It takes a component and a flag, runs `SetEnable` with 1 or 0 through `GameHost.Lua`, and returns `GetEnable` as a long, in exactly the way O2 reads it today with `Convert.ToInt64(GameHost.Eval(...))`. Returning the reported state, rather than asserting inside the helper, keeps each assertion visible at the call site. It also lets callers check both 0 and 1.

I type the parameter as `MonoBehaviour`, since the binding is `MonoBehaviourToLua` and every component I pass is a script behaviour. `ComHandle` already accepts these concrete types in this file, so passing it a `MonoBehaviour` should resolve the same way. That still has to be checked against its declaration, but it is probably typed as a component or wider.

In O2 the existing two lines become one call, `Assert.Equal(0L, Enable(follower, false))`. That is the same check on the same value, so nothing is loosened. After the existing "stays at (6, 2, 9)" assertion I switch it back on and assert that `GetEnable` now reports 1. After one more `Engine.Step()` the follower must be at the target again. The target is at the origin and `SyncPositionY` is 0, so the follower keeps its own y of 2, and the offset adds 1 to x. The expected position is therefore (1, 2, 0). Under the present test the follower's state after re-enabling is simply never observed. Under the new one, a follower stuck at (6, 2, 9) fails.

The earlier step in O2 already shows that one frame is enough for the follower to reach its target: it goes from (0, 2, 0) to (6, 2, 9) in a single `Engine.Step()`. So one frame after re-enabling is a fair expectation, not a loosened one. The spinner and camera-facing objects are created only after this point, so the extra frame does not change their later checks of 120 degrees and forward -x.

For the locker I write a separate test rather than growing O2 further. O2 already mixes four components, and a failure in the locker's resume should be named for what it is. It sets `lockEulerAngles` to 1 with `Set` and locks y at 90 through `TransformLockerToLua.SetEulerAngles`, as O2 does, then steps and checks 90. With the locker off, I rotate the transform to 30 degrees from C#. After a frame it must still be 30, showing that the locker no longer holds the angle. Once it is switched on again, one frame must bring it back to 90. That is the point of a locker: it reasserts the lock every frame it runs.

For the spinner, O2 gives me the rate. Thirty frames of 1/30 s leave it at 120 degrees, which is 120 degrees a second, or 4 per frame. So 15 frames give 60. While disabled it must stay at 60 however many frames pass; I run 30, long enough that a still-running spinner would reach 180. Switched on again for another 15 frames, it must end at 120. A spinner that jumped ahead to make up for lost time would instead show 240, so this also pins down that time spent off is not counted.

For the camera-facing component I reuse O2's setup. The main camera is turned 90 degrees about y, so its forward is +x, and the object ends with forward -x. I check that after a single frame, turn it off, and turn the camera to 180 degrees, whose forward is -z. After a frame the object must still face -x. Switched on, one frame later it must face +z, the opposite of the camera's new forward, by the same rule O2 shows at 90 degrees. I compare with `Near` because forward vectors come out of rotations and are not exact.

There are alternatives. I could drive the enable state from C# with `enabled = false`, but that tests Unity, not the Lua binding the suite is about. I could assert inside the helper, but then a failure would point at the helper instead of at the step that went wrong. And extending O2 with all four components would bury which one failed to resume. So only the follower's round trip stays in O2, because it already starts there, and the other three get one test each.

Edge cases: `GetEnable` is read straight after `SetEnable` in the same Lua state, so no frame is needed for it to report the new value. O2 already relies on exactly this for 0. The locker test changes `localEulerAngles` while the component is off, which isolates "disabled means no correction" from "enabled means correction". Each new test calls `GameHost.Start()` first, as most of the other binding tests do, so the camera and the Lua state exist.

The file's header comment describes what the suite covers. It gains a sentence saying that components switched off and on through the binding are checked to stand still and then resume, so it stays accurate. The new test names follow the descriptive style of the unnumbered tests, such as the nav mesh border test, and no existing test is renamed.

@@ -5,7 +5,9 @@
  * into Lua handles with GameHost.Handle and ComHandle, driven by Lua chunks, and checked either on
  * the C# objects or by evaluating Lua. Set writes serialized fields by reflection so that
  * components can be configured without their inspector. Floor installs one shared nav mesh for the
- * navigation tests, and frames advance with Engine.Step and Engine.Run.
+ * navigation tests, and frames advance with Engine.Step and Engine.Run. Enable switches a
+ * component off or on through MonoBehaviourToLua, and the frame-driven transform components are
+ * checked to stand still while off and to resume once switched on again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
     /// </summary>
     static Vector3 Position(string handle) =>
         Vector($"(function(x, y, z) return {{x=x, y=y, z=z}} end)(WelveZo.GameObjectToLua.GetPosition({handle}, nil, nil, nil))");
+    /// <summary>
+    /// Switches a component on or off through MonoBehaviourToLua and returns what GetEnable then
+    /// reports, 1 for on and 0 for off.
+    /// </summary>
+    static long Enable(MonoBehaviour component, bool on)
+    {
+        int com = ComHandle(component);
+        GameHost.Lua($"WelveZo.MonoBehaviourToLua.SetEnable({com}, {(on ? 1 : 0)})");
+        return Convert.ToInt64(GameHost.Eval($"WelveZo.MonoBehaviourToLua.GetEnable({com})"));
+    }
     // A Lua sequence of vectors (an array the binding returned).
     static Vector3[] Vectors(string expression)
     {
@@ -119,13 +131,16 @@
         Assert.Equal(new Vector3(6, 2, 9), follower.transform.position);
         Assert.Equal(90, locker.transform.localEulerAngles.y, 3);
 
-        int com = ComHandle(follower);
-        GameHost.Lua($"WelveZo.MonoBehaviourToLua.SetEnable({com}, 0)");
-        Assert.Equal(0L, Convert.ToInt64(GameHost.Eval($"WelveZo.MonoBehaviourToLua.GetEnable({com})")));
+        Assert.Equal(0L, Enable(follower, false));
         target.transform.position = Vector3.zero;
         // With the follower disabled, moving the target leaves it where it was.
         Engine.Step();
         Assert.Equal(new Vector3(6, 2, 9), follower.transform.position);
+        // Enabled again, it catches up with the target in one frame: the target's x and z of 0
+        // plus the offset, and its own y of 2.
+        Assert.Equal(1L, Enable(follower, true));
+        Engine.Step();
+        Assert.Equal(new Vector3(1, 2, 0), follower.transform.position);
 
         var spin = new GameObject("spin").AddComponent<RoundRotation>();
         GameObject.FindGameObjectWithTag("MainCamera").transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -136,6 +151,65 @@
         // With the camera turned 90 degrees about y its forward is +x, and the facing object ends
         // with forward -x.
         Near(new Vector3(-1, 0, 0), face.transform.forward);
+    }
+
+    [Fact]
+    public void MonoBehaviourToLua_TransformLocker_lets_the_rotation_go_while_disabled_and_locks_it_again_when_enabled()
+    {
+        GameHost.Start();
+        var locker = new GameObject("locked").AddComponent<TransformLocker>();
+        Set(locker, "lockEulerAngles", 1);
+        GameHost.Lua($"WelveZo.TransformLockerToLua.SetEulerAngles({ComHandle(locker)}, {{x=0,y=90,z=0}})");
+        Engine.Step();
+        Assert.Equal(90, locker.transform.localEulerAngles.y, 3);
+        // While the locker is off, a rotation set from outside stays.
+        Assert.Equal(0L, Enable(locker, false));
+        locker.transform.localEulerAngles = new Vector3(0, 30, 0);
+        Engine.Step();
+        Assert.Equal(30, locker.transform.localEulerAngles.y, 3);
+        // Switched on again, it puts back the locked 90 degrees within a frame.
+        Assert.Equal(1L, Enable(locker, true));
+        Engine.Step();
+        Assert.Equal(90, locker.transform.localEulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void MonoBehaviourToLua_RoundRotation_pauses_while_disabled_and_resumes_without_catching_up()
+    {
+        GameHost.Start();
+        var spin = new GameObject("spin").AddComponent<RoundRotation>();
+        // 120 degrees a second: 15 frames of 1/30 s give 60 degrees.
+        Engine.Run(15);
+        Assert.Equal(60, spin.transform.localEulerAngles.y, 2);
+        // Off for a whole second, it stays at 60 rather than reaching 180.
+        Assert.Equal(0L, Enable(spin, false));
+        Engine.Run(30);
+        Assert.Equal(60, spin.transform.localEulerAngles.y, 2);
+        // On again, 15 more frames add 60, so the time spent off is not made up.
+        Assert.Equal(1L, Enable(spin, true));
+        Engine.Run(15);
+        Assert.Equal(120, spin.transform.localEulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void MonoBehaviourToLua_FaceToCamera_keeps_its_facing_while_disabled_and_turns_to_the_camera_when_enabled()
+    {
+        GameHost.Start();
+        Transform camera = GameObject.FindGameObjectWithTag("MainCamera").transform;
+        camera.rotation = Quaternion.Euler(0, 90, 0);
+        var face = new GameObject("face").AddComponent<FaceToCamera>();
+        Engine.Step();
+        // Camera forward +x, so the facing object's forward is -x.
+        Near(new Vector3(-1, 0, 0), face.transform.forward);
+        // Turned to 180 degrees the camera looks along -z, but the disabled object keeps -x.
+        Assert.Equal(0L, Enable(face, false));
+        camera.rotation = Quaternion.Euler(0, 180, 0);
+        Engine.Step();
+        Near(new Vector3(-1, 0, 0), face.transform.forward);
+        // Enabled again, one frame turns it to +z, the opposite of the camera's new forward.
+        Assert.Equal(1L, Enable(face, true));
+        Engine.Step();
+        Near(new Vector3(0, 0, 1), face.transform.forward);
     }
 
     [Fact]
